The relations list for an asset or user is incomplete and can be wrong. As soon as a name is the source of even one relation, every relation that points at it is left out, so something with one dependency of its own appears to have nothing depending on it. A relation recorded as "Trusts", "ContainedIn" or "Supports" is also shown in the wrong direction when seen from its destination. List relations from both sides, outgoing ones first, each reading correctly from the name being looked at, without repeats. Relation types with no known opposite keep their stored name.

GetRelationsForAsset asks the relations table two questions: which rows have this name as sourceasset, and which have it as destinationasset. The second is only reached when the first comes back empty, because the block under RelAsTA.Count > 0 ends in a return. The result is therefore one side or the other, never both. Nothing tells the person reading the list that half of it may be absent, which makes this worse than an empty answer.

Take a name app01 with two rows: app01 DependentOn db01, and web01 DependentOn app01. Today the first query finds the db01 row, one message is built from "db01" and "DependentOn", and the method returns. The web01 row is never read, although it is the one that matters to somebody about to take app01 down. With both sides collected, the list holds the db01 message followed by one built from "web01" and "Supports".

The early return looks deliberate, since the summary above the method describes it, so I considered whether it guards against something. The only plausible reason is to avoid listing a relation twice when it is stored in both directions. The duplicate check on the formatted message already deals with that, provided both directions end up with the same relation name. That condition leads to the second half of the problem.

The renaming for destination-side rows knows three types: "TrustedBy" becomes "Trusts", "Contains" becomes "ContainedIn", and "DependentOn" becomes "Supports". The opposite names are not handled, so they pass through unchanged. If dc01 Trusts app01 is stored and app01 has no rows as source, the message today is built from "dc01" and "Trusts", which states the relation the wrong way round for app01. It should be built from "dc01" and "TrustedBy". I cannot tell from the code how often such rows are stored, but the source side hands any stored type straight to the message, so nothing here rules them out.

Merging the sides without fixing the names would make this more noticeable. Suppose app01 TrustedBy dc01 and dc01 Trusts app01 are both stored. The first gives "dc01" with "TrustedBy"; the second, left as it is, would give "dc01" with "Trusts", and the list would seem to contradict itself. Once the second is reversed, both produce the same text and the existing comparison keeps one. So the two corrections belong together.

I can't simply append three more checks to the present chain. Those checks run one after another on the same variable, so "TrustedBy" would turn into "Trusts" and then straight back into "TrustedBy". Each stored value has to be judged once, so the mapping moves into a small method, GetReverseRelation, that returns at the first match. The present chain lets the first match win, because each rename replaces the text that the later checks look at, which means "TrustedBy" beats "Contains" and "Contains" beats "DependentOn". I test those three in the opposite order first and the new three afterwards, so any value renamed today that holds only one of those three words still gets the same name.

I keep substring matching instead of switching to equality. The present code uses Contains, which suggests that stored types may carry extra text around the known word, and tightening that would change results nobody asked to change. It raises one question: "ContainedIn" and "Contains" look alike, but "ContainedIn" does not include the text "Contains", so the earlier check does not catch it by accident. A type matching none of the six is returned as stored, as happens now.

With both loops always running, the Count > 0 wrappers serve no purpose, since a for loop over an empty list does nothing. The build, compare and add steps are identical on both sides, so I put them in one helper, AddRelationMessage, that both loops share. That matters more than before, because duplicates now have to be caught across the two result sets as well as within each. The query texts stay exactly as they are, including their exclusion of rows where the name is related to itself.

What a caller notices is that the returned list can be longer and that some reversed relations read differently. The method's name, parameter and return type are unchanged, and a name without relations still gives an empty list. Outgoing relations come first, so a name that has only those gets the same list as today. The cost is a second query for names that have outgoing rows, which is unavoidable if the answer is to be complete. The summary has to be rewritten, as it promises the behaviour being dropped.

Tests should pin down the app01 case with one row on each side, checking both content and order. They should also cover each of the six types seen from the destination, an unknown type passing through, a pair stored in both directions appearing once, and a name with no rows. The wording for the reversed names depends on CMDBMessageTable; it probably knows all six, since stored types already reach it unaltered, but that is worth confirming.

@@ -33,9 +33,9 @@
 	}
 
 	/// <summary>
-	/// The source-side relations win. If any row has this name as its source, only those rows are
-	/// returned and the destination side is never queried. Duplicate entries are dropped by
-	/// comparing their formatted message text.
+	/// Lists the rows that have this name as their source, then the rows that have it as their
+	/// destination, renamed to read from this side. Duplicate entries, also across the two sides,
+	/// are dropped by comparing their formatted message text.
 	/// </summary>
 	public List<string> GetRelationsForAsset( string assetname )
 	{
@@ -43,42 +43,43 @@
 
 		List<List<string>> RelAsTA = Query("select relationtype, destinationasset from relations where destinationasset <> '" +
 								DatabaseUtilities.FormatForDatabase(assetname, true) + "' and sourceasset = '" + DatabaseUtilities.FormatForDatabase(assetname, true) + "'");
-		if (RelAsTA.Count > 0)
-		{
-			for (int i = 0; i < RelAsTA.Count; ++i)
-			{
-				string relation = RelAsTA[i][0];
-				ApplicationMessage msg = new CMDBMessageTable(RelAsTA[i][1], relation);
-				if (!relations.Contains(msg.ToString()))
-					relations.Add(msg.ToString());
-			}
-			return relations;
-		}
+		for (int i = 0; i < RelAsTA.Count; ++i)
+			AddRelationMessage(relations, RelAsTA[i][1], RelAsTA[i][0]);
 
 		List<List<string>> RelAsDE = Query("select relationtype, sourceasset from relations where sourceasset <> '" +
 								DatabaseUtilities.FormatForDatabase(assetname) + "' and destinationasset = '" + DatabaseUtilities.FormatForDatabase(assetname) + "'");
-		if (RelAsDE.Count > 0)
-		{
-			for (int i = 0; i < RelAsDE.Count; ++i)
-			{
-				string relation = RelAsDE[i][0];
-				// The reverse rows are renamed to read from this side, so "TrustedBy" becomes
-				// "Trusts". The checks run in order, so a later match overwrites an earlier one.
-				if (relation.Contains("TrustedBy"))
-					relation = "Trusts";
-				if (relation.Contains("Contains"))
-					relation = "ContainedIn";
-				if (relation.Contains("DependentOn"))
-					relation = "Supports";
+		for (int i = 0; i < RelAsDE.Count; ++i)
+			AddRelationMessage(relations, RelAsDE[i][1], GetReverseRelation(RelAsDE[i][0]));
 
-				ApplicationMessage msg = new CMDBMessageTable(RelAsDE[i][1], relation);
-				if (!relations.Contains(msg.ToString()))
-					relations.Add(msg.ToString());
-			}
-			return relations;
-		}
+		return relations; // empty if nothing was found
+	}
 
-		return relations; // nothing found
+	private static void AddRelationMessage( List<string> relations, string assetname, string relation )
+	{
+		ApplicationMessage msg = new CMDBMessageTable(assetname, relation);
+		if (!relations.Contains(msg.ToString()))
+			relations.Add(msg.ToString());
+	}
+
+	/// <summary>
+	/// Names a stored relation as its destination sees it, so "TrustedBy" becomes "Trusts" and
+	/// "Trusts" becomes "TrustedBy". The first match decides.
+	/// </summary>
+	private static string GetReverseRelation( string relation )
+	{
+		if (relation.Contains("DependentOn"))
+			return "Supports";
+		if (relation.Contains("Contains"))
+			return "ContainedIn";
+		if (relation.Contains("TrustedBy"))
+			return "Trusts";
+		if (relation.Contains("Supports"))
+			return "DependentOn";
+		if (relation.Contains("ContainedIn"))
+			return "Contains";
+		if (relation.Contains("Trusts"))
+			return "TrustedBy";
+		return relation; // no known opposite
 	}
 
 
